Saving slide-bearing settings for a machine, element and point setting that match no measuring point currently creates a settings row tied to no point, and the caller is not told that the ids were wrong. Saving and clearing also touch two tables with no shared transaction, so a failure halfway can leave a settings row and its link out of step. Saving for an unknown point should fail with an error that names the three ids, and should write nothing. A failed save or clear should leave the database as it was. Clearing an unknown point should still succeed quietly.

DoExecute picks one of two SQL batches by testing m_SlideBearingProperties for null. Each batch opens with its own copy of the same join, which turns the machine, element and point setting ids into @POINT_ID, and then looks for a row in TMACHINE_POINT_BEARING_SETTINGS_LINKS. Both weaknesses come from this shape: the point is resolved deep inside SQL where the C# side never learns the result, and nothing ties the statements of a batch together.

The first weakness shows in the saving batch. A SELECT that assigns @POINT_ID from zero rows leaves the variable NULL. The link lookup then compares POINT_ID with NULL, which matches nothing, so the batch takes the path for a point without settings. The comment above the lookup says it openly: a new settings row is created and linked to a NULL point. No later lookup by point can find that link again, so each retry with the same wrong ids goes down the same path.

The second weakness is stated in the summary of DoExecute: the statements run without a shared transaction. On the clearing side the link row goes first and the TBEARING_SETTINGS row second. If the second delete fails, the link is already gone and the settings row stays behind with nothing pointing to it. Saving has the same exposure, because a new settings row and its link are separate writes.

The two problems feed each other. If the link table refuses a NULL point, which still has to be checked against the schema, the caller does get an error today, but the settings row written just before it remains. If the table accepts NULL, the caller gets success and a useless pair of rows. Neither outcome is acceptable, and fixing only one of the two weaknesses leaves the other in place.

So I resolve the point first, in its own command, and let C# decide what a missing point means. The existing join in the saving branch moves ahead of the null check almost as it stands and returns @POINT_ID through ExecuteScalar. The clearing batch then loses its copy of the join. Both remaining batches receive @POINT_ID as a bound parameter, so they must no longer declare it themselves; a second declaration of the same name would be a SQL error.

The alternative is to keep the lookup inside the batches and add a RAISERROR to the saving one. That is a smaller step, but it keeps two copies of the join and puts the message into SQL text, where formatting three GUIDs is clumsy. The extra round trip of a separate lookup is a small price for an operation that saves the settings of one point.

For atomicity I use a SqlTransaction from m_SQLConnection and attach it to every command. The alternative, BEGIN TRANSACTION in the batch text, cannot cover the lookup without joining everything back into one batch, and it needs its own error handling in SQL. With SqlTransaction the existing try, catch and finally already have the right shape: Commit is the last statement of the try, and the finally block disposes the transaction, which rolls back whatever is uncommitted. I prefer that to an explicit Rollback in the catch, since a rollback on a broken connection can throw and hide the first error.

Opening a transaction raises the question of a caller that already has one on the same connection. SqlClient refuses a command with no transaction assigned while a local transaction is pending, so such a caller would already fail today. The operation is also constructed with a null parent in DataControlObject, so I see no enclosing operation there whose transaction this could collide with.

One detail of the lookup deserves care. If the join ever returns several points, the assignment form keeps the value from one of the rows, in practice the last. Replacing it with a plain SELECT of P.POINT_ID would make ExecuteScalar take the first row instead, and could quietly choose a different point. I therefore keep the assignment and add a final SELECT @POINT_ID. That always returns one row, holding either a Guid or DBNull, and testing the result with "is Guid" separates the two cases.

Take three ids that match no point, with non-null properties. Under the present lines @POINT_ID is NULL, no link is found, and the batch sets out to create a row for a NULL point. Under the new lines the scalar is DBNull, pointFound is false, and an InvalidOperationException is thrown before the saving command is even built. It is raised inside the try, so it takes the same route as any other failure here, which the header describes as reported, wrapped and rethrown. The caller sees the message with the three ids in it.

Take the same three ids with null properties. At present the batch finds no link, deletes nothing and returns normally. Afterwards the clearing branch is skipped because pointFound is false, the transaction commits with no changes in it, and the method still returns normally. Keeping this quiet is deliberate: a caller who wants no settings for a point already has what it asked for, whereas a caller saving settings would otherwise lose them without knowing.

For ids that do match a point, the outcome of a successful call stays the same. The saving batch still starts by looking for an existing link by machine and point, and the bearing values are still bound as they are, beginning with @CLEARANCE. @MACHINE_ELEMENT_ID and @POINT_SETTING_ID are now needed only by the lookup, so they move there and leave the two batches. The lookup also gets a CommandTimeout of 0, because the join runs with no time limit today and should not inherit the default one.

Several comments stop being true and have to follow. The file header says both batches find the point and speaks of a single disposed command, the field comment says all three ids go into whichever batch runs, and the DoExecute summary says there is no transaction. The note in the clearing branch about a point that is not found also changes, since that case no longer reaches the batch. The finally comment needs to say that disposing the transaction is what undoes unfinished work.

Tests should pin down four things against a real database. Saving with unmatched ids throws, names the ids and leaves the row counts of TBEARING_SETTINGS and the link table unchanged. Clearing with unmatched ids returns normally. Saving and then clearing a valid point leaves no row in either table. Finally, a forced failure on the second write, for example through a temporary trigger or constraint, leaves both tables as they were before the call, on the saving side as well as the clearing side.

@@ -1,11 +1,12 @@
 /*
  * Writes the slide-bearing settings of one measuring point straight through the base operation's
  * m_SQLConnection. The constructor stores the three ids and the properties, and sets up the
- * handler as a structural write. DoExecute then runs one of two SQL batches, chosen by whether the
- * properties are null. Both batches find the point from the machine, the element and the point
- * setting, and then find its settings row through the link table. One batch inserts or updates
- * that row, and the other deletes it with its link. Errors are reported, wrapped and rethrown, and
- * the command is disposed on every path.
+ * handler as a structural write. DoExecute opens a transaction and finds the point from the
+ * machine, the element and the point setting. It then runs one of two SQL batches, chosen by
+ * whether the properties are null. Both batches find the settings row of the point through the
+ * link table. One batch inserts or updates that row, and the other deletes it with its link.
+ * Saving for an unknown point is an error. Errors are reported, wrapped and rethrown, and the
+ * commands and the transaction are disposed on every path.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
 		#region Private members
 
         /// <summary>
-        /// Together with the two ids below, this selects one point, and all three go unchanged into
-        /// whichever batch runs.
+        /// Together with the two ids below, this selects one point. All three go unchanged into the
+        /// point lookup, and the batches use only this one along with the point found.
         /// </summary>
         private readonly Guid m_MachineID;
         private readonly Guid m_MachineElementID;
@@ -64,26 +65,25 @@
 
 		#region Access methods
 		/// <summary>
-		/// Runs on the plain connection without an explicit transaction. Each command is one batch,
-		/// and its statements run without a shared transaction.
+		/// Looks up the point and then writes or clears its settings, all in one transaction, so a
+		/// failure leaves nothing half done. Saving throws if no point matches the three ids, while
+		/// clearing does nothing in that case.
 		/// </summary>
 		public override void DoExecute()
         {
             // Declared outside the try so the finally block can dispose whichever of the two
-            // commands was built.
+            // commands was built, and the transaction with it.
             SqlCommand sqlCommand = null;
+            SqlTransaction sqlTransaction = null;
             try
             {
-                // The null check alone decides between writing and clearing, so callers clear a
-                // point's settings by passing null properties.
-                if (m_SlideBearingProperties != null)
-                {
-                    // The point lookup is the same join as in the rolling-bearing operation. If no
-                    // point matches, @POINT_ID is NULL, no link is found, and a new settings row
-                    // is created and linked to a NULL point.
-                    sqlCommand = new SqlCommand(
-@"DECLARE @BEARING_SETTING_ID UNIQUEIDENTIFIER
-                DECLARE @POINT_ID UNIQUEIDENTIFIER
+                sqlTransaction = m_SQLConnection.BeginTransaction();
+
+                // The point lookup is the same join as in the rolling-bearing operation. It runs
+                // once, ahead of both batches, and gives DBNull if no point matches.
+                object pointID;
+                using (SqlCommand pointCommand = new SqlCommand(
+@"DECLARE @POINT_ID UNIQUEIDENTIFIER
 
                 SELECT @POINT_ID = P.POINT_ID
                 FROM TMACHINES M
@@ -96,6 +96,32 @@
 	                M.MACHINE_ID = @MACHINE_ID AND
 	                P.POINT_SETTING_ID = @POINT_SETTING_ID AND 
 	                EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID = @MACHINE_ELEMENT_ID
+
+                SELECT @POINT_ID",
+                    m_SQLConnection, sqlTransaction))
+                {
+                    pointCommand.CommandTimeout = 0;
+                    pointCommand.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
+                    pointCommand.Parameters.AddWithValue("@MACHINE_ELEMENT_ID", m_MachineElementID);
+                    pointCommand.Parameters.AddWithValue("@POINT_SETTING_ID", m_PointSettingID);
+                    pointID = pointCommand.ExecuteScalar();
+                }
+                bool pointFound = pointID is Guid;
+
+                // The null check alone decides between writing and clearing, so callers clear a
+                // point's settings by passing null properties.
+                if (m_SlideBearingProperties != null)
+                {
+                    // Without a point there is nothing to link the settings to.
+                    if (!pointFound)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No measuring point matches machine {0}, element {1} and point setting {2}.",
+                            m_MachineID, m_MachineElementID, m_PointSettingID));
+                    }
+
+                    sqlCommand = new SqlCommand(
+@"DECLARE @BEARING_SETTING_ID UNIQUEIDENTIFIER
 
                 SELECT @BEARING_SETTING_ID = BEARING_SETTING_ID
                 FROM TMACHINE_POINT_BEARING_SETTINGS_LINKS
@@ -125,15 +151,14 @@
 	                WHERE
 		                BEARING_SETTING_ID = @BEARING_SETTING_ID
                 END",
-            m_SQLConnection);
+            m_SQLConnection, sqlTransaction);
                     // A timeout of 0 lets the batch run with no time limit.
                     sqlCommand.CommandTimeout = 0;
 
-                    // Only the three ids take part in the point and link lookup. The remaining
+                    // Only the machine and the point take part in the link lookup. The remaining
                     // parameters feed just the INSERT or UPDATE.
                     sqlCommand.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
-                    sqlCommand.Parameters.AddWithValue("@MACHINE_ELEMENT_ID", m_MachineElementID);
-                    sqlCommand.Parameters.AddWithValue("@POINT_SETTING_ID", m_PointSettingID);
+                    sqlCommand.Parameters.AddWithValue("@POINT_ID", pointID);
                     // Clearance is written to the GAP column, and the two reference values go to
                     // TRANSDUCER_VALUE1 and TRANSDUCER_VALUE2.
                     sqlCommand.Parameters.AddWithValue("@CLEARANCE", m_SlideBearingProperties.Clearance);
@@ -149,28 +174,13 @@
                     // keeps the value of only one row. Only that settings row is updated.
                     sqlCommand.ExecuteNonQuery();
                 }
-                else
+                else if (pointFound)
                 {
                     // The link row in TMACHINE_POINT_BEARING_SETTINGS_LINKS is deleted first,
                     // then the TBEARING_SETTINGS row.
                     sqlCommand = new SqlCommand(
 @"
-                DECLARE @POINT_ID UNIQUEIDENTIFIER
                 DECLARE @BEARING_SETTING_ID UNIQUEIDENTIFIER
-
-                SELECT @POINT_ID = P.POINT_ID
-                FROM TMACHINES M
-	                INNER JOIN TMACHINE_MODEL_SETTINGS MMS ON
-                        MMS.MACHINE_MODEL_SETTING_ID = M.MACHINE_MODEL_SETTING_ID
-                    INNER JOIN TELEMENT_MODEL_IN_MM_SETTINGS EM_M ON
-                        EM_M.MACHINE_MODEL_SETTING_ID = M.MACHINE_MODEL_SETTING_ID
-                    INNER JOIN TPOINT_ELEMENT_MM_LINKS PEL ON 
-                        PEL.ELEMENT_MODEL_IN_MM_SETTING_ID = EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID
-                    INNER JOIN TPOINT P ON P.POINT_ID = PEL.POINT_ID 
-                WHERE
-	                M.MACHINE_ID = @MACHINE_ID AND
-	                P.POINT_SETTING_ID = @POINT_SETTING_ID AND 
-	                EM_M.ELEMENT_MODEL_IN_MM_SETTING_ID = @MACHINE_ELEMENT_ID
 
                 SELECT @BEARING_SETTING_ID = BEARING_SETTING_ID
                 FROM TMACHINE_POINT_BEARING_SETTINGS_LINKS
@@ -186,19 +196,21 @@
                     DELETE FROM  TBEARING_SETTINGS
                     WHERE BEARING_SETTING_ID = @BEARING_SETTING_ID
                 END",
-                        m_SQLConnection);
+                        m_SQLConnection, sqlTransaction);
                     sqlCommand.CommandTimeout = 0;
 
                     // The delete batch reads no bearing values, so only the ids are bound.
                     sqlCommand.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
-                    sqlCommand.Parameters.AddWithValue("@MACHINE_ELEMENT_ID", m_MachineElementID);
-                    sqlCommand.Parameters.AddWithValue("@POINT_SETTING_ID", m_PointSettingID);
-
-                    // If the point or its link is not found, @BEARING_SETTING_ID stays NULL and
-                    // nothing is deleted. Clearing a point that has no settings succeeds and
-                    // changes nothing.
+                    sqlCommand.Parameters.AddWithValue("@POINT_ID", pointID);
+
+                    // If the point has no link, @BEARING_SETTING_ID stays NULL and nothing is
+                    // deleted. Clearing a point that has no settings succeeds and changes
+                    // nothing.
                     sqlCommand.ExecuteNonQuery();
                 }
+
+                // Clearing an unknown point runs no batch and commits an unchanged database.
+                sqlTransaction.Commit();
             }
             catch (Exception exception)
             {
@@ -212,10 +224,15 @@
             }
             finally
             {
-                // Only the command is disposed here. m_SQLConnection is not closed by this method.
+                // Disposing a transaction that was not committed rolls it back. m_SQLConnection is
+                // not closed by this method.
                 if (sqlCommand != null)
                 {
                     sqlCommand.Dispose();
+                }
+                if (sqlTransaction != null)
+                {
+                    sqlTransaction.Dispose();
                 }
             }
         }
